When online orders are imported in a batch, trouble with one order spoils the others. A reservation that could not be saved still holds its table in memory, so later orders may be refused a free table. A failed attempt to mark an order as received also stops the orders behind it. Each order should succeed or fail on its own, so valid bookings are not lost or misplaced.

Two failures leak out of the order that caused them. The first is in the booking step: the reservation goes into Data.Reservations before Business.SaveReservation runs, and nothing takes it out if the save returns false or throws. The false result only sets IsDealed to false. The second is the call to Res.SetNetReservationOrderIsGet, which sits after the per-order catch. An exception from the service there is not handled for that order; it leaves the loop and probably ends the whole import.

Take order 501, which is given table 7, and order 502 for the same time. Today, if SaveReservation returns false for 501, the entry with key 501 stays in Data.Reservations, and the table suggestion for 502 probably treats 7 as taken although no saved booking holds it. With the new lines IsSaved stays false, the finally block removes key 501, and 502 can be offered table 7. For the second problem, take three orders where marking the second one throws: today the third is never reached, while afterwards the exception lands in the per-order catch and the loop goes on to the third.

I considered adding to Data.Reservations only after a successful save, which would need no removal. But SaveReservation may rely on the entry being there, and a duplicate key would then throw after the booking was stored instead of before. Keeping the order of the calls and undoing the entry is the smaller risk. A finally block covers both the false result and the exception, and the exception still travels on to the per-order catch. The removal depends on count being positive, because without a suggested table there should be no entry to undo. Since the Add stands before the try, a duplicate key that makes Add throw never leads to someone else's entry being removed.

A failing UpdateCustomer must not trigger the removal. By then the reservation is saved and its table really is booked, so the entry stays, the order is not counted and it is not marked, just as now. For the marking call I prefer moving it to the end of the existing try over giving it a second handler, since the per-order catch already drops the error. The assignment to IsDealed in that catch then has no reader and can go. An order whose marking fails stays saved and counted; the service probably returns it at the next fetch, where it should only need marking again. If the service is down, each order now waits for its own failed call, which seems acceptable for an import that probably runs in the background.

Tests should pin down four cases: SaveReservation returning false and SaveReservation throwing, each leaving no entry for that order; UpdateCustomer returning false with the entry kept; and a marking call that throws for one order while the next is still imported and marked. It still has to be checked whether SaveReservation can return false after writing to some of the connections in TerminalConntring, because the table would then be released too early.

@@ -181,9 +181,25 @@
                                         Data.Reservations.Add(Data.CurrentReservation.ReservationID, Data.CurrentReservation);
                                     }
 
+                                    // The tables count as booked only if the reservation was saved.
+                                    // After a false result or an exception the entry added above is
+                                    // taken out again, so later orders in this batch can use them.
+                                    bool IsSaved = false;
+                                    try
+                                    {
+                                        IsSaved = Business.SaveReservation(TerminalConntring);
+                                    }
+                                    finally
+                                    {
+                                        if (!IsSaved && count > 0)
+                                        {
+                                            Data.Reservations.Remove(ResID);
+                                        }
+                                    }
+
                                     // UpdateCustomer runs only if SaveReservation succeeded; both
                                     // must succeed for the order to count.
-                                    if (Business.SaveReservation(TerminalConntring) && Business.UpdateCustomer(TerminalConntring))
+                                    if (IsSaved && Business.UpdateCustomer(TerminalConntring))
                                     {
                                         IsNewCount++;
                                     }
@@ -192,18 +208,21 @@
                                         IsDealed = false;
                                     }
                                 }
+                            }
+
+                            // Marking belongs to the per-order block, so a failed call does not
+                            // keep the remaining orders from being imported.
+                            if (IsDealed)
+                            {
+                                Res.SetNetReservationOrderIsGet(Datass[i].ReservationOrderID, true);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // An exception in one order is dropped and clears IsDealed, so the
-                            // order is not marked as received.
+                            // An exception in one order is dropped and the loop goes on with the
+                            // next one. An order that fails before the marking call is not marked
+                            // as received.
                             string msg = ex.Message;
-                            IsDealed = false;
-                        }
-                        if (IsDealed)
-                        {
-                            Res.SetNetReservationOrderIsGet(Datass[i].ReservationOrderID, true);
                         }
                     }
                 }
